The seeded contacts list turns on several options: the detail link, clickable names and a field list in visibles. The tests only ever render it with all of them on. Nothing checks what happens when one is switched off. Nothing confirms that the three pages together show each staff contact exactly once while the category 3 contact stays out; that is only said in a comment. I want cases that switch off each of these options in turn and check the resulting markup, plus a case that checks the full set of pages. Regressions in these options would then be caught.

The constructor seeds one contacts list row named 'staff'. It has detail = 1 with detailtext 'More', nameclick = 1, and visibles = 'Alias;Position;E-mail;Address;Website;Twitter;'. It also sets cpp = 2 and pagingresults = 1. Every existing test renders the list with that row unchanged. The only tests that alter data for a variant are the one that blanks the category's email label and the one that points the article at an unknown list. So the markup shape is pinned only for the case where every option is on.

That leaves real gaps. The aliases are linked because nameclick is 1, and the first test asserts exactly that link. Nothing shows that turning nameclick off stops the linking. The "More" link comes from detail = 1, and its absence under detail = 0 is never checked. The visibles string decides which fields appear. A widget that ignored it and always printed position, address and website would pass every current test, because the seeded string names all of them.

The category filter has the same weakness. The constructor comment says Zed in category 3 must not appear. The tests only look at the aliases page by page: "Alice,Bob", then "Carol,Dan", then "Eve". Those per-page checks would in fact catch Zed, since 'Zed' sorts after 'Eve' and would take a slot or force a fourth page. What no test states outright is that the pages together hold exactly the five staff contacts, in order, each once. Nor does any test say that the string "Zed" never appears anywhere on any page. I want that written down as its own case, so the intent is explicit and independent of how the paging checks happen to be phrased.

I add one test per option rather than one combined test. Each test runs a single UPDATE on contacts_lists and fetches Detail.aspx?ID=1. That fits how the file already works: xUnit gives each test a fresh instance, and the constructor reseeds the tables. Each test can change the row freely without cleaning up. A failure then points to exactly one option.

For nameclick = 0 I expect the aliases to still render as plain text. The Aliases helper only matches the linked form `<div class="alias"><a href="ContactDetail.aspx?cid=N">Name</a></div>`. So on the first page it returns "Alice,Bob" today and should return the empty string once the links are gone. I also check that "Alice" still appears in the page, so the test cannot pass merely because the list vanished. Alice hides her e-mail, and her address is lowercase anyway, so "Alice" with a capital can only come from the alias itself. The "More" link is governed by detail, not nameclick, so I assert it is still present for cid=2. That shows the two options are independent.

For detail = 0 the aliases stay linked, so Aliases still gives "Alice,Bob". No `<div class="detail">` and no ">More</a>" should appear. Checking both the wrapper and the link text guards against a widget that keeps an empty wrapper, and against one that drops the wrapper but leaks the text.

For visibles I set the string to 'Alias;E-mail;'. Alias stays, so Aliases gives "Alice,Bob". Bob's semail = 1 should still give his mailto link, which proves the e-mail field survives. Position, address and website should be gone. So I check for no `<div class="position">`, no "contact-address" class, and no "javascript:alert(1)". That last string is Alice's website text, which the first test shows as link text when Website is visible. Under the seeded string all three of those appear on page 1; under the narrowed string none should. I keep Twitter out of the check because no seeded contact has a Twitter value, so it would prove nothing.

For the paging case I fetch pages 1, 2 and 3 without the title parameter. The paging test already shows that clpag_start picks the page, and the extra title parameter is only there to show it is kept in the links. I run each page through Aliases and comma-join the results. The expected value is "Alice,Bob,Carol,Dan,Eve". I then use Assert.All to check that no page contains "Zed". Zed's position 'Other' is not checked, because that word could plausibly show up in surrounding page text. The alias is distinctive enough. Select with the static Aliases method group works with the System.Linq import the file already has, and Assert.All is part of xUnit, so nothing new is imported.

An edge case is whether the options are stored or compared as integers. The insert writes detail and nameclick as the numbers 1, so setting them to 0 in SQL mirrors the seed exactly. Another is whether the widget caches list rows between requests. That is probably not the case, given that the email-label test relies on an UPDATE taking effect on the next fetch. I also keep every new test on article 1's existing widget text, so none of them depends on the unknown-list path.

The comments need to follow. The file header says each test fetches article 1 and checks the HTML. It should now also say that some tests first switch off one list option to check the markup that option governs. The constructor comment lists what the seed provides. It should note that the list row turns on detail, nameclick and every field in visibles, so that the reader knows why those are the starting point. No existing assertion changes or loosens. The new cases only add expectations alongside the ones already there.

I place each new test next to the existing test it relates to. The nameclick case goes after the first-page test, which pins the linked alias. The all-pages case follows the paging test. The visibles case goes after the default-labels test, since both are about which field rows appear and how they are labelled. The detail case comes last, after the unknown-list test. That way the file reads as the fully-on rendering followed by its variants.

@@ -3,7 +3,8 @@
  * xUnit builds a fresh instance for each test, and the "site" collection runs its tests one at a
  * time, so every test starts from the constructor's reseeded tables and may change them freely.
  * Each test fetches Detail.aspx for article 1, whose text embeds the widget, and checks the HTML
- * with string and regex assertions. Aliases reads the shown contacts in page order.
+ * with string and regex assertions. Aliases reads the shown contacts in page order. Some tests
+ * first switch off one of the list row's options to check the markup that option governs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +23,8 @@
             // Five contacts are in category 2, which the 'staff' list shows, and Zed in category 3
             // must not appear. At two per page the tests expect three pages (Alice,Bob / Carol,Dan
             // / Eve), which is alias order. The category's email column supplies the label for
-            // e-mail rows.
+            // e-mail rows. The list row turns on detail, nameclick and every field in visibles, so
+            // tests can switch each one off in turn.
             site.Sql(@"DELETE FROM contacts; DELETE FROM contacts_lists; DELETE FROM contacts_categories; DELETE FROM articles;
                 INSERT INTO contacts_categories (id, name, email) VALUES (2, 'Staff', 'Mail');
                 INSERT INTO contacts_lists (name, category, sort, sort2, columns, cpp, paging, pagingresults, detail, detailtext, visibles, nameclick)
@@ -67,6 +69,18 @@
         }
 
         [Fact]
+        public void ContactsListWithoutNameClickShowsPlainAliases()
+        {
+            site.Sql("UPDATE contacts_lists SET nameclick = 0;");
+            string html = site.Get("Detail.aspx?ID=1");
+            // The aliases are still shown but no longer link to the detail page; the More link,
+            // which detail governs, still does.
+            Assert.Equal("", Aliases(html));
+            Assert.Contains("Alice", html);
+            Assert.Contains("<div class=\"detail\"><a href=\"ContactDetail.aspx?cid=2\">More</a></div>", html);
+        }
+
+        [Fact]
         public void ContactsListPagesKeepTheQueryString()
         {
             string html = site.Get("Detail.aspx?ID=1&title=Staff");
@@ -88,10 +102,38 @@
         }
 
         [Fact]
+        public void ThePagesTogetherShowEachStaffContactOnce()
+        {
+            // Across all three pages every category 2 contact appears exactly once, in alias
+            // order, and Zed from category 3 appears on none of them.
+            string[] pages =
+            {
+                site.Get("Detail.aspx?ID=1"),
+                site.Get("Detail.aspx?ID=1&clpag_start=2"),
+                site.Get("Detail.aspx?ID=1&clpag_start=3")
+            };
+            Assert.Equal("Alice,Bob,Carol,Dan,Eve", string.Join(",", pages.Select(Aliases)));
+            Assert.All(pages, page => Assert.DoesNotContain("Zed", page));
+        }
+
+        [Fact]
         public void ContactsListUsesTheDefaultLabelsWhereTheCategorySetsNone()
         {
             site.Sql("UPDATE contacts_categories SET email = '';");
             Assert.Contains("<td class=\"contact-email first\">E-mail</td>", site.Get("Detail.aspx?ID=1"));
+        }
+
+        [Fact]
+        public void ContactsListShowsOnlyTheFieldsNamedInVisibles()
+        {
+            site.Sql("UPDATE contacts_lists SET visibles = 'Alias;E-mail;';");
+            string html = site.Get("Detail.aspx?ID=1");
+            // Alias and e-mail stay; position, address and website are left out.
+            Assert.Equal("Alice,Bob", Aliases(html));
+            Assert.Contains("<a href=\"mailto:bob@example.org\">bob@example.org</a>", html);
+            Assert.DoesNotContain("<div class=\"position\">", html);
+            Assert.DoesNotContain("contact-address", html);
+            Assert.DoesNotContain("javascript:alert(1)", html);
         }
 
         [Fact]
@@ -103,5 +145,16 @@
             Assert.DoesNotContain("contacts-list", html);
             Assert.DoesNotContain("Module Load Error", html);
         }
+
+        [Fact]
+        public void ContactsListWithoutDetailHasNoMoreLinks()
+        {
+            site.Sql("UPDATE contacts_lists SET detail = 0;");
+            string html = site.Get("Detail.aspx?ID=1");
+            // The aliases keep their links, but neither the detail wrapper nor its text appears.
+            Assert.Equal("Alice,Bob", Aliases(html));
+            Assert.DoesNotContain("<div class=\"detail\">", html);
+            Assert.DoesNotContain(">More</a>", html);
+        }
     }
 }
